A service function has a required name and an optional description, but the description is awkward to work with. It cannot be given when the object is created, code can only reach it under the misspelled name ServiceFunctionDescrition, and changing it together with the name takes separate assignments, so a refused name can leave half an update behind. Creation should accept a description, ServiceFunctionDescription should work for reading, writing and binding, and both details should be changeable as one step that reports only real differences. The mapped name, queries and serialized output must stay as they are. Listeners may hear description changes under both spellings.

The class treats the description as an afterthought. The existing CreateServiceFunction takes a key and a name, and its own summary says the description stays null. The property that holds the text is spelled ServiceFunctionDescrition, and the setter reports its changes under that spelling only. Anyone who wants a complete object has to create it, remember the odd spelling and assign the text afterwards.

The obvious cure, renaming the property, is not open to me. The comment above the field says the name must match the conceptual model exactly, because the scalar mapping goes by that name. The property is also a data member, so its name is part of the data-contract output. A rename would break the mapping and change what clients receive, all for the sake of one missing letter. The misspelled member therefore stays mapped and serialized, and the correct spelling becomes a second way to reach the same value.

ServiceFunctionDescription has no storage of its own. Its getter returns ServiceFunctionDescrition and its setter assigns it, so the two can never disagree. Null still passes, since the mapped setter calls SetValidValue with true. I give it no EdmScalarProperty and no DataMember attribute, which keeps it out of the model and out of data-contract output. The XML serializer picks up public read-write properties by default, so XmlIgnore is needed there, with SoapIgnore beside it. Without them the same text would be written twice under two element names.

The price of being unmapped is that LINQ to Entities cannot translate the new property. A query that filters on it fails when it runs, although it compiles. I see no way round that short of changing the model, so the comments say plainly that queries must use the mapped name. A grid that generates its columns from the public properties would probably show the description twice as well. That is something to check in any user interface that binds directly to these objects.

Change notification needs some care. If only the old name is announced, a control bound to ServiceFunctionDescription never refreshes. The tempting fix is to call ReportPropertyChanging and ReportPropertyChanged for the second name too, but on a tracked entity those also inform the change tracker, which knows only mapped members and rejects any other name. OnPropertyChanging and OnPropertyChanged on the base class raise just the events, so they are the right calls for the alias.

I put those calls in the mapped setter and not in the alias setter. The value can change through either name, and the mapped setter is the one point both paths go through. The order is the mapped changing report, the alias changing event, the assignment, the mapped changed report and then the alias changed event. A listener that counts events without looking at the property name will now see two pairs for each description change. That is the one difference existing subscribers can notice, and the task allows for it.

For creation I add an overload with a third string argument and leave the two-argument form alone. It builds on the existing factory and then sets the description, so the required parts are still handled in one place. Because the overloads differ in argument count, every present call keeps resolving to the method it uses today. I know that BackupSolutionEntities has an AddToServiceFunction that takes a ServiceFunction, and an object from either factory suits it equally.

Take key 7, name "Restore" and description "Restores a backup". Today CreateServiceFunction(7, "Restore") yields an object whose description is null, and the text has to follow in another statement. With the overload, the same three values give an object where ServiceFunctionDescrition and ServiceFunctionDescription both return "Restores a backup". Passing null as the third argument gives the same state as the two-argument call.

Changing both details together is the other gap. Suppose an object holds "Restore" and "Old text", and a caller assigns "New text" to the description and then null to the name. The name is required, so the second assignment is refused, but the description already reads "New text". If that entity is tracked and somebody saves later, half of a rejected update goes to the database. Callers could avoid this by always assigning the name first, but nothing tells them to.

ChangeDetails removes that dependence on order. It passes the name through SetValidValue with false before touching anything, so null raises the same ConstraintException while the object still holds "Restore" and "Old text". Only after that does it assign through the properties, which keeps all change reporting where it already lives. I considered writing to the fields directly, but that would bypass the tracker and the change would never be saved.

It also compares each value with the current one before assigning. The mapped description setter reports a change on every assignment, even for identical text, and that is enough to mark a tracked entity as modified. With "Restore" and "Old text" in place, ChangeDetails("Restore", "New text") reports only the description, and a call with both current values reports nothing. I keep this check inside the method and leave the setters as they are, because some code may rely on a repeated assignment to force an update. The comparison is the ordinary string one, so a change of case counts as a difference, and so does null against an empty string.

Tests should pin down that each description property reflects a write through the other, and that one write raises changing and changed events for both names in the order above. They should do this on an attached entity too, since that is where a wrongly reported alias would throw. XML output and data-contract output should contain ServiceFunctionDescrition once and no element with the correct spelling. For ChangeDetails, the cases worth having are a null name that leaves both values untouched, a null description that clears the text, and identical values that raise no event and leave an attached entity unchanged.

@@ -3,7 +3,8 @@
  * name, an optional description and a collection of Role_ServiceFunction link rows. Scalar setters
  * pass each value through StructuralObject.SetValidValue between change reports, and the boolean
  * argument decides whether null is allowed. The collection is read from the RelationshipManager
- * rather than stored in a field.
+ * rather than stored in a field. ServiceFunctionDescription is an unmapped alias of the mapped
+ * ServiceFunctionDescrition, and ChangeDetails sets the name and the description in one step.
  */
 namespace ApplicationServer.Data
 {
@@ -19,11 +20,23 @@
     {
         /// <summary>
         /// Sets only the key and the required name; the description stays null and the
-        /// Role_ServiceFunction collection starts empty.
+        /// Role_ServiceFunction collection starts empty. The overload with a third argument sets the
+        /// description as well.
         /// </summary>
         public static ServiceFunction CreateServiceFunction(long serviceFunctionId, string serviceFunctionName)
         {
             return new ServiceFunction(){ServiceFunctionId = serviceFunctionId, ServiceFunctionName = serviceFunctionName};
+        }
+
+        /// <summary>
+        /// Sets the key, the required name and the description, which may be null; the
+        /// Role_ServiceFunction collection starts empty.
+        /// </summary>
+        public static ServiceFunction CreateServiceFunction(long serviceFunctionId, string serviceFunctionName, string serviceFunctionDescription)
+        {
+            ServiceFunction serviceFunction = CreateServiceFunction(serviceFunctionId, serviceFunctionName);
+            serviceFunction.ServiceFunctionDescription = serviceFunctionDescription;
+            return serviceFunction;
         }
 
         private long _ServiceFunctionId;
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// The property name must match the conceptual model property exactly, since
-        /// EdmScalarProperty maps the property by that name.
+        /// EdmScalarProperty maps the property by that name. Queries have to use this name; other
+        /// code can use ServiceFunctionDescription.
         /// </summary>
         private string _ServiceFunctionDescrition;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -83,13 +97,37 @@
             set
             {
                 this.ReportPropertyChanging("ServiceFunctionDescrition");
+                // The alias is not part of the model, so only its events are raised; the change
+                // tracker of a tracked entity would reject a report under that name.
+                this.OnPropertyChanging("ServiceFunctionDescription");
                 // true lets null through, so the description can be cleared.
                 _ServiceFunctionDescrition = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ServiceFunctionDescrition");
+                this.OnPropertyChanged("ServiceFunctionDescription");
             }
         }
 
     
+        /// <summary>
+        /// The description under its correct spelling, for code and for data binding. It shares the
+        /// value of ServiceFunctionDescrition and is neither mapped nor serialized, so LINQ to
+        /// Entities queries cannot use it.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public global::System.String ServiceFunctionDescription
+        {
+            get
+            {
+                return this.ServiceFunctionDescrition;
+            }
+            set
+            {
+                // The mapped setter reports the change under both names.
+                this.ServiceFunctionDescrition = value;
+            }
+        }
+
         /// <summary>
         /// DataMember, with IsReference on the class, keeps the link rows in data-contract output
         /// without duplicating shared objects; the XML and SOAP serializers skip this property.
@@ -114,5 +152,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the name and the description in one step. A null name is rejected with a
+        /// ConstraintException before either value changes; a null description clears it. Only
+        /// values that differ from the current ones are reported as changes.
+        /// </summary>
+        public void ChangeDetails(string serviceFunctionName, string serviceFunctionDescription)
+        {
+            // Checked first, so a rejected name cannot leave a new description behind.
+            string validName = StructuralObject.SetValidValue(serviceFunctionName, false);
+
+            if (this.ServiceFunctionName != validName)
+            {
+                this.ServiceFunctionName = validName;
+            }
+            if (this.ServiceFunctionDescription != serviceFunctionDescription)
+            {
+                this.ServiceFunctionDescription = serviceFunctionDescription;
+            }
+        }
     }
 }
